The helper code in EditorHelper that loads the game database and collects row ids is more roundabout than its job. One private method does nothing but forward to another, success is tracked in a flag that is set in several places, and ids are gathered one by one into a temporary list only to be copied again. This makes it harder than it should be to see when a load counts as successful. Simplify these utilities so each step appears once and reads straight through, with the same ids, order, error message and success results as today.

The database check is spread over two private methods. checkDBs declares wasLoaded as false, immediately overwrites it with the result of LoadDBs and returns it, and its own summary admits that it only wraps LoadDBs. Anyone who wants to know what a true result means has to step through a method that contributes nothing, and the two names suggest a distinction between checking and loading that the code does not make.

LoadDBs has a similar problem inside. It starts with success set to true, but that value never survives: the branch without a manager sets it to false, and the other branch assigns it from gameDB != null. The initial true therefore suggests a default outcome that cannot happen. The flag also forces the whole useful path, from Init to the final comparison, into an else block, although the missing manager is simply a reason to stop.

getDBIds takes a detour too. It creates a List, walks rows.Keys to add each id, and then calls ToArray, so every key is copied into the list and then again into the result. The Count > 0 test guards a loop that would do nothing on an empty dictionary anyway. The dictionary already knows how many keys it has, and its key collection can copy itself into an array, so none of that scaffolding is needed.

I keep the name checkDBs and give it the loading body, rather than keeping LoadDBs. Both are private, so nothing outside the class can depend on either, and keeping the name that wraps the other means the code that asks for the check probably needs no touch at all. The summary has to change with it, since it would otherwise refer to a method that no longer exists. I word it in terms of the manager as well as the database, because with no manager the result is false even if gameDB still holds a value from an earlier load.

Within the merged method, the missing manager logs the same error and returns false at once, and the rest runs at one indentation level: Init with the same argument, the assignment to gameDB, and the comparison as the return value. The order matters here. gameDB is still assigned before it is tested, so a manager that yields no database still replaces the static field with null, and the early return still leaves that field alone. I do not shorten this by testing manager.gameDB directly, because the field assignment is a visible effect that belongs in the sequence.

For the ids I use Keys.CopyTo instead of a LINQ ToArray. It needs no further import, it states plainly that the result is a fresh array of exactly Count entries, and it fills that array in the same order as enumerating the keys. The signature and the constraint on T stay put, since getDBIds is public and editor code elsewhere may call it. A null dictionary still needs its own branch, because Count cannot be read from it; an empty one does not, as it yields an array of length zero by itself.

Take a dictionary whose keys enumerate as "sword" and then "shield". At present the list grows to those two entries and ToArray returns them in that order; afterwards an array of length 2 is allocated and filled with "sword" and "shield" directly. For a null argument, the present code skips the loop and returns an empty array, and the new code returns new string[0]. For a scene without a manager, success goes from true to false and is returned at the end today; afterwards false is returned right after the log call.

A test of getDBIds should pin down three inputs: null, an empty dictionary, and one with several keys, checking length and order against the enumeration of Keys. It is also worth asserting that two calls with the same filled dictionary give separate arrays, so a caller that alters one does not affect the other. The loading path needs an open scene, so there I would check by hand, or in an editor test, that a missing manager logs the error and leaves gameDB as it was.

@@ -151,47 +151,34 @@
         /// </summary>
         public static string[] getDBIds<T>(Dictionary<string, T> rows) where T : GameDBLibrary.RowBase
         {
-            List<string> ids = new List<string>();
-            if (rows != null && rows.Count > 0)
+            if (rows == null)
             {
-                foreach (string id in rows.Keys)
-                {
-                    ids.Add(id);
-                }
+                return new string[0];
             }
-            return ids.ToArray();
+            string[] ids = new string[rows.Count];
+            rows.Keys.CopyTo(ids, 0);
+            return ids;
         }
 
         /// <summary>
-        /// Only wraps LoadDBs; true means gameDB is non-null after the load.
+        /// Loads gameDB from the manager in the scene; true means a manager was found and gameDB is
+        /// non-null after its Init.
         /// </summary>
         private static bool checkDBs()
         {
-            bool wasLoaded = false;
-            wasLoaded = LoadDBs();
-            return wasLoaded;
-        }
-
-        private static bool LoadDBs()
-        {
-            bool success = true;
             // FindObjectOfType searches the loaded scenes, so the helper yields ids only while a
             // scene holding a DataManagerImpl is open.
             var manager = Object.FindObjectOfType<DataManagerImpl>();
             if (manager == null)
             {
                 Debug.LogError("[EditorHelper] There is no data manager in the scene. Please, change your scene to access data ids");
-                success = false;
+                return false;
             }
-            else
-            {
-                // Init is passed true only when the manager's gameDB is still null.
-                manager.Init(manager.gameDB == null);
-                gameDB = manager.gameDB;
-                // Success depends on the database reference after Init, not on the call itself.
-                success = gameDB != null;
-            }
-            return success;
+            // Init is passed true only when the manager's gameDB is still null.
+            manager.Init(manager.gameDB == null);
+            gameDB = manager.gameDB;
+            // Success depends on the database reference after Init, not on the call itself.
+            return gameDB != null;
         }
         
         #endregion // Utils
